The converter tests cover a missing input file, but not what ConvertFile does with the output file when the input is present. Nothing checks that it creates output folders that do not exist yet, that converting again to the same path replaces the old PDF, or that a failed call with a missing input leaves an existing PDF untouched. A regression in any of these would lose or corrupt a user's PDF without a test failing. Cover these output-file behaviours, and mention them in the file's opening summary.

The opening comment says these tests check text, order, pagination and letter positions. All but one of them convert Markdown and then read the PDF back through PageTexts or PdfDocument. ConvertFile_MissingInputThrowsAndWritesNothing is the only test about the output file as a file on disk. It covers the failure path: a missing input throws FileNotFoundException, and the "out" folder it would have written into stays absent. That test shows the converter is expected to create the output folder itself when the input exists, but no test covers that success path.

I see three gaps. The first is creating missing folders, including more than one level. The second is writing to a path that already holds a PDF. The third is the failure path when a good PDF already sits at the target. The last one matters most in practice. A converter that opened or truncated the output before checking the input would destroy a user's previous PDF and then throw. The existing failure test would still pass in that case, because it only looks at a folder that never existed.

I am not changing the existing failure test to cover these cases. It is short and states one rule in its name. Each of the three behaviours gets its own test, named for what it pins down, so a failure points straight at the behaviour that broke. All three use only what the file already uses: TempFolder with Write and PathOf, ConvertFile, PageTexts, AssertInOrder, and the standard File APIs.

For folder creation, I write a small document with a heading and a line of body text. I convert it to out/deep/note.pdf under the temp folder. Neither "out" nor "deep" exists beforehand. Using two levels catches an implementation that creates only the immediate parent. The assertions are that the file exists and that it has exactly one page whose text runs "標題", "內文", then the footer "第1頁，共1頁". I take Assert.Single's return value as the page text, which keeps it compact.

For replacement, I convert "舊的內容" to same.pdf and then convert "新的內容" to the same path. The PDF must have a single page containing the new text followed by the footer, and "舊的" must appear nowhere on that page. With whitespace stripped, a page that contained both texts would read something like "舊的內容新的內容第1頁，共1頁". Without the DoesNotContain check, AssertInOrder alone would accept that page. So the negative check is what catches appended or merged output.

For the failure case with an existing file, I first produce kept.pdf from a real input and read its bytes. Then I call ConvertFile with absent.md and the same output path. It must throw FileNotFoundException, and the bytes on disk must equal the bytes read before. Comparing bytes is stricter than comparing extracted text, and it needs no knowledge of the PDF layout. xUnit compares the two byte arrays element by element.

As for examples, under the present tests a converter that wrote straight to out/deep/note.pdf without creating folders would still pass, as long as the missing-input check ran first. Under the new tests that case fails with a DirectoryNotFoundException from the converter. Another converter might open kept.pdf for writing before checking the input. Today that leaves a zero-length or partial kept.pdf and passes. With the new tests the byte comparison fails, because the array read afterwards no longer matches the one read before.

Nothing existing is loosened or removed. The only other change is the header comment, which gains a sentence saying the ConvertFile cases also check how the output file and its folders are created, replaced or left alone. The new tests assume the footer wording "第1頁，共1頁" that the other tests already rely on. They also assume a short paragraph fits on one page, which the first test already shows for a much larger document.

@@ -2,7 +2,8 @@
  * Converts Markdown with MarkdownToPdfConverter and reads the PDF back with PdfPig to check text,
  * order, pagination and letter positions. PageTexts drops all whitespace from each page, so
  * expectations are written without spaces, and AssertInOrder checks that pieces follow one
- * another.
+ * another. The ConvertFile cases also check how the output file and its folders are created,
+ * replaced or left alone.
  */
 using System.Text.RegularExpressions;
 using UglyToad.PdfPig;
@@ -133,6 +134,32 @@
     }
 
     [Fact]
+    public void ConvertFile_CreatesMissingOutputFolders() {
+        using var temp = new TempFolder();
+        var input = temp.Write("note.md", "# 標題\n\n內文");
+        // Two levels of folders that do not exist yet; the converter has to create both.
+        var pdf = temp.PathOf(Path.Combine("out", "deep", "note.pdf"));
+
+        new MarkdownToPdfConverter().ConvertFile(input, pdf);
+
+        Assert.True(File.Exists(pdf));
+        AssertInOrder(Assert.Single(PageTexts(pdf)), "標題", "內文", "第1頁，共1頁");
+    }
+
+    [Fact]
+    public void ConvertFile_ReplacesAnExistingPdf() {
+        using var temp = new TempFolder();
+        var pdf = temp.PathOf("same.pdf");
+        new MarkdownToPdfConverter().ConvertFile(temp.Write("first.md", "舊的內容"), pdf);
+        new MarkdownToPdfConverter().ConvertFile(temp.Write("second.md", "新的內容"), pdf);
+
+        // The second run replaces the file wholesale, so nothing of the first text survives.
+        var page = Assert.Single(PageTexts(pdf));
+        AssertInOrder(page, "新的內容", "第1頁，共1頁");
+        Assert.DoesNotContain("舊的", page);
+    }
+
+    [Fact]
     public void ConvertFile_MissingInputThrowsAndWritesNothing() {
         using var temp = new TempFolder();
         var pdf = temp.PathOf(Path.Combine("out", "x.pdf"));
@@ -141,4 +168,16 @@
         Assert.Throws<FileNotFoundException>(() => new MarkdownToPdfConverter().ConvertFile(temp.PathOf("absent.md"), pdf));
         Assert.False(Directory.Exists(temp.PathOf("out")));
     }
+
+    [Fact]
+    public void ConvertFile_MissingInputLeavesExistingPdfAlone() {
+        using var temp = new TempFolder();
+        var pdf = temp.PathOf("kept.pdf");
+        new MarkdownToPdfConverter().ConvertFile(temp.Write("kept.md", "保留"), pdf);
+        var before = File.ReadAllBytes(pdf);
+
+        // A failed conversion must not truncate or rewrite the PDF already at the output path.
+        Assert.Throws<FileNotFoundException>(() => new MarkdownToPdfConverter().ConvertFile(temp.PathOf("absent.md"), pdf));
+        Assert.Equal(before, File.ReadAllBytes(pdf));
+    }
 }
